The code that saves and loads this component's conditions list is harder to follow than it should be: saving writes the count in two separate branches, and loading bounds its loop by the list's capacity. Make both simpler and visibly matching, with the stored data unchanged.

Unity_Serialize splits on whether conditions is null. One branch writes a literal 0, the other writes conditions.Count and then the references. Both do the same job, a count followed by that many objects, and null is just the case where the count is zero. Unity_Deserialize has a different awkwardness: it passes the stored count straight into the List constructor and then loops up to conditions.Capacity. That works because a list created with a given capacity reports that capacity until it has to grow, and here it never grows past it. Still, the reader has to know that detail to see that the loop consumes the right number of references.

I want each method to hold the count in a local and use it for both the header and the loop. On the write side the count is 0 for a null list and conditions.Count otherwise, so the loop needs no guard of its own: with a count of 0 its body never touches conditions. On the read side the same number presizes the list and bounds the loop. I could swap Capacity for Count in the loop condition, but that would be wrong, since Count starts at 0 and the loop would never run. A helper shared by both methods makes little sense either, because one writes and the other reads.

The order and width of the stored values must not move, since saved scenes probably depend on them. A null list writes a single 0 today and still does. A list of three conditions writes 3 and then three references, before and after. Reading 3 gives a capacity of 3 and three reads today, and a count of 3 and three reads afterwards. Reading 0 gives an empty list both ways, so null still comes back as empty. A null entry inside the list is still passed to WriteUnityEngineObject as it is now.

One subtle difference is that the write loop no longer looks at conditions.Count on each pass. That matters only if writing a reference changed the list, which it has no reason to do. A test should pin round trips for a null list, an empty one and one with several conditions, and check that logic, the first value after the list, still reads back correctly, because a miscounted loop would shift it.

@@ -45,19 +45,11 @@
 
 	public override void Unity_Serialize()
 	{
-		if (conditions == null)
-		{
-			// A null list is stored as count 0 and reads back as an empty list.
-			UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32( 0 );
-		}
-		else
-		{
-			UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32( conditions.Count );
-			for ( int i = 0; i < conditions.Count; i++ )
-			{
-				UnityEngine.Serialization.SerializedStateWriter.Instance.WriteUnityEngineObject( conditions[i] );
-			}
-		}
+		// A null list is stored as count 0 and reads back as an empty list.
+		int count = conditions != null ? conditions.Count : 0;
+		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32( count );
+		for ( int i = 0; i < count; i++ )
+			UnityEngine.Serialization.SerializedStateWriter.Instance.WriteUnityEngineObject( conditions[i] );
 		// Base fields are written in the same order Unity_Deserialize reads them, ending with the
 		// two aligned booleans.
 		UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32((int)logic);    
@@ -69,10 +61,11 @@
 	
 	public override void Unity_Deserialize()
 	{
-		// The count read sets the capacity, and the loop reads exactly that many references: a
-		// count of 0 gives an empty list.
-		conditions = new System.Collections.Generic.List<BaseCondition>( UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32() );
-		for ( int i = 0; i < conditions.Capacity; i++ )
+		// The stored count is followed by exactly that many references: a count of 0 gives an
+		// empty list.
+		int count = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
+		conditions = new System.Collections.Generic.List<BaseCondition>( count );
+		for ( int i = 0; i < count; i++ )
 			conditions.Add(UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject() as BaseCondition );
 		logic = (ActivatorBool)UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();    
 		activationDelay = UnityEngine.Serialization.SerializedStateReader.Instance.ReadSingle();
